The offline ticket queue is written in two different ways. Adding a ticket appends raw text, while removing a sent one rewrites the file through a nested read under the lock. Each path repeats the encoding and the locking. Every change to the queue should go through one consistent path.

Today `Enqueue` takes `pendingLock`, creates the folder and appends the serialized ticket with a hard-coded "\n" and `new UTF8Encoding(false)`. `SendPending` drops the sent line by taking the same lock and calling `File.WriteAllLines` on `PendingLines().Skip(1)`, with a second copy of the encoding. That re-enters the lock through `PendingLines`. So there are two writers with two sets of rules. Appended lines end in "\n", and rewritten ones end in the platform newline. Any future rule, such as where the folder is created or which encoding is used, has to be kept in step by hand.

I want one private helper that takes the lock, creates the folder, reads the current lines and writes back whatever a caller's function returns. `Enqueue` then passes "current lines plus the new one" and `SendPending` passes "current lines minus the first". The read has to happen inside the lock, so the helper takes a `Func<string[], IEnumerable<string>>` rather than a ready list. If `Enqueue` read the lines first and saved them afterwards, a drop by the heartbeat thread in between could be undone, and a ticket would be sent twice. Keeping `AppendAllText` and factoring out only the encoding would leave the two line-ending styles and the two locking shapes in place.

Enqueue now rewrites the whole file instead of appending. The queue only holds tickets whose sending failed, so it stays small. Its lines now end like those `SendPending` already writes. `ReadAllLines` reads both styles, so existing files still load line for line. A missing file gives an empty array, so the first enqueue simply writes one line. Dropping the last line writes an empty file, and `Pending()` reports 0 for it, as before. The comment on `SendPending` stays true: the send still happens outside the lock, and only that thread removes lines.

Suppose the queue holds A and B, and the user saves C while offline. Before and after the change, the file holds A, B, C and `Pending()` is 3. The heartbeat then sends A, and the server accepts it or refuses it with State 1. Before and after, the file holds B and C. A test should enqueue twice, check `Pending()` is 2, then let `SendPending` run and check the order of what remains.

@@ -144,10 +144,17 @@
 
         public static void Enqueue(Dictionary<string, object> body)
         {
+            EditPending(lines => lines.Concat(new[] { new JavaScriptSerializer().Serialize(body) }));
+        }
+
+        // Every write of the queue goes here: the current lines are read and rewritten under the
+        // lock, one ticket per line, in UTF-8 without BOM.
+        static void EditPending(Func<string[], IEnumerable<string>> edit)
+        {
             lock (pendingLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(PendingFile));
-                File.AppendAllText(PendingFile, new JavaScriptSerializer().Serialize(body) + "\n", new UTF8Encoding(false));
+                File.WriteAllLines(PendingFile, edit(PendingLines()).ToArray(), new UTF8Encoding(false));
             }
         }
 
@@ -161,7 +168,7 @@
             {
                 try { Call("ticket_new", new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(ln), ""); }
                 catch { if (State != 1) throw; }
-                lock (pendingLock) File.WriteAllLines(PendingFile, PendingLines().Skip(1).ToArray(), new UTF8Encoding(false));
+                EditPending(lines => lines.Skip(1));
             }
         }
     }
